The session activity notifications are not safe when handlers come and go on another thread. Each notify method checks the event for subscribers and then reads it again to invoke it. If the last handler unsubscribes between those two reads, the second read finds nothing and the notification throws NullReferenceException back into the code reporting the session event. That can break disconnect, termination or reconnection handling.

Each notification should behave as if it looked at the subscriber list once. It should then either call the handlers it saw or do nothing, and never fail because of a concurrent unsubscribe.

All four notify methods follow the same shape. `ClientDisconnected`, `SessionDisconnected`, `SessionTerminated` and `SessionReconnected` each test their field-like event against null. Then they invoke the same event by name. Inside the class the event name reads the backing delegate field, so each notification reads that field twice: once for the test and once for the call. The comment in `ClientDisconnected` says the null check is there so that a notification with no subscribers does nothing instead of throwing. That reasoning only holds if the field cannot change between the two reads.

It can change. Adding or removing a handler on a field-like event replaces the backing delegate with a new combined or reduced delegate. Removing the last handler stores null. Suppose thread A calls `SessionTerminated` and finds `SessionTerminationEventHandler` non-null. Before A reaches the invocation, thread B removes the only handler. A's second read now gets null, and the call throws NullReferenceException. A probably sits in whatever code is reporting the session event, so the exception lands in the middle of disconnect or termination processing rather than in any handler. The class is created by a factory and passed out as both `ISessionActivity` and `ISessionActivityActivation`. So reporters and observers are separate parties, and nothing here ties them to one thread. Observers attaching and detaching while sessions end is the normal case.

The fix rests on delegates being immutable. I read the event field once into a local of the matching `EventHandler<...>` type. I test the local and invoke the local. Whatever another thread does to the field afterwards, the local still refers to the delegate and invocation list that existed at the moment of the read. The test and the call now agree by construction. This is the standard pattern for raising an event whose subscribers may change concurrently, and it is all these methods need.

I considered a lock around subscribe, unsubscribe and invoke. That would mean custom add/remove accessors on four public events. It would also mean running handlers while holding a lock, which invites deadlocks if a handler calls back into session code. Another option is to initialise each event with an empty delegate so it is never null. That changes what subscribers and reflection see, and it still leaves the existing null checks reading a field that is now never null. The local snapshot is smaller and keeps the event declarations exactly as they are, so nothing subscribing through `+=` and `-=` notices a difference.

Take the concrete case. One handler is subscribed to `SessionTerminationEventHandler`, and thread B unsubscribes it while thread A is inside `SessionTerminated`. With the current lines, if B's removal falls between A's check and A's call, A throws NullReferenceException. If it falls before the check, A does nothing. If it falls after the call starts, the handler runs. With the snapshot, A either reads null and does nothing, or reads the one-handler delegate and calls that handler once. The exception outcome disappears. A call with no subscribers at all behaves exactly as before: the local is null, the test fails and nothing happens.

One consequence should be written down rather than discovered. A handler that unsubscribes on another thread just after the snapshot is taken still receives that one notification. This was already possible with the present code: once the call starts, the invoked delegate's list is fixed. The snapshot only widens the window slightly to include the gap between the read and the call. Handlers must therefore tolerate one late notification after unsubscribing. I do not want to change that, because guaranteeing otherwise would need the locking I rejected.

The rest of the invocation semantics stay as the comments describe them. Handlers run synchronously on the caller's thread, in subscription order, because the local delegate keeps the same invocation list. An exception from one handler still propagates and skips the later ones. A new args object is still constructed per call, and only when there is a handler to receive it. `SemsClientDisconnectionNotificationEventArgs` still carries the `winstationName`, and the other three args types are still built with no data. Because the local is typed as the exact `EventHandler<T>` of each event, the calls compile against the same signatures as today.

The comments need care. The comment in `ClientDisconnected` explains the null check, and it would be incomplete if it did not say why the field is now read into a local. I extend it to explain the single read and what the copy holds. I also adjust the short comment in `SessionTerminated`, which says nothing happens when no handler is registered. That stays true, but it now refers to the snapshot. The class summary should state that notifications may be raised while handlers are being added or removed on other threads, since that is the contract the change establishes. The `SessionDisconnected` comment about args carrying no data remains accurate and stays.

The local in every method is named `handler`. It shadows nothing, because the methods take only `sender` and, in one case, `winstationName`. Using the same name across all four keeps the methods visibly parallel, which is how the file already reads.

A test should make the race deterministic rather than rely on timing. One way is to subscribe a handler that, when called, removes another handler from the same event, and to check that the notification still completes without throwing. The stronger test runs one thread calling `SessionReconnected` in a tight loop while another thread repeatedly adds and removes a single handler on `SessionReconnectionEventHandler`. It should assert that no NullReferenceException escapes over many iterations, and the same test should be repeated for the other three events. A plain test should also confirm that with no subscribers each notify method returns normally, and that with two subscribers both run in subscription order with the same args instance.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This class is designed to act as ISessionActivity and ISessionActivityActivation, passed to actors wishing
     /// to observe or report session activity events.
+    /// Notifications may be raised while handlers are being added or removed on other threads: each notification
+    /// reads its event once, so a concurrent unsubscribe can never make it fail with a null handler.
     /// </summary>
     internal class SessionActivity : ISessionActivityActivation, ISessionActivity
     {
@@ -17,14 +19,18 @@
         public void ClientDisconnected(Object sender, String winstationName)
         {
             // With no subscribers the event field is null, so invoking it directly would throw
-            // NullReferenceException. The check makes the notification do nothing instead.
-            if (ClientDisconnectionEventHandler != null)
+            // NullReferenceException. The field is read once into a local: another thread removing
+            // the last handler between the check and the call cannot then turn it null underneath
+            // us. Delegates are immutable, so the copy keeps the invocation list as it stood when it
+            // was read. With no handlers the notification does nothing.
+            EventHandler<SemsClientDisconnectionNotificationEventArgs> handler = ClientDisconnectionEventHandler;
+            if (handler != null)
             {
                 // Handlers run synchronously on the caller's thread, in the order they subscribed.
                 // An exception from one handler propagates to the caller and skips the handlers
                 // after it. A new args object is built per call, so only the handlers of a single
                 // notification share one instance.
-                ClientDisconnectionEventHandler(sender, new SemsClientDisconnectionNotificationEventArgs(winstationName));
+                handler(sender, new SemsClientDisconnectionNotificationEventArgs(winstationName));
             }
         }
 
@@ -34,11 +40,13 @@
         /// <param name="sender">Sender of the event</param>
         public void SessionDisconnected(Object sender)
         {
-            if (SessionDisconnectionEventHandler != null)
+            // Read the event once so a concurrent unsubscribe cannot null it between check and call.
+            EventHandler<SemsSessionDisconnectionNotificationEventArgs> handler = SessionDisconnectionEventHandler;
+            if (handler != null)
             {
                 // These args carry no data, so handlers can tell sessions apart only through
                 // sender.
-                SessionDisconnectionEventHandler(sender, new SemsSessionDisconnectionNotificationEventArgs());
+                handler(sender, new SemsSessionDisconnectionNotificationEventArgs());
             }
         }
 
@@ -48,10 +56,12 @@
         /// <param name="sender">Sender of the event</param>
         public void SessionTerminated(Object sender)
         {
-            if (SessionTerminationEventHandler != null)
+            // As above, the event is read once into a local before it is checked and invoked.
+            EventHandler<SemsSessionTerminationNotificationEventArgs> handler = SessionTerminationEventHandler;
+            if (handler != null)
             {
-                // As above, nothing happens when no handler is registered.
-                SessionTerminationEventHandler(sender, new SemsSessionTerminationNotificationEventArgs());
+                // Nothing happens when no handler was registered at the time of the read.
+                handler(sender, new SemsSessionTerminationNotificationEventArgs());
             }
         }
 
@@ -61,9 +71,11 @@
         /// <param name="sender">Sender of the event</param>
         public void SessionReconnected(Object sender)
         {
-            if (SessionReconnectionEventHandler != null)
+            // Read the event once so a concurrent unsubscribe cannot null it between check and call.
+            EventHandler<SemsSessionReconnectionNotificationEventArgs> handler = SessionReconnectionEventHandler;
+            if (handler != null)
             {
-                SessionReconnectionEventHandler(sender, new SemsSessionReconnectionNotificationEventArgs());
+                handler(sender, new SemsSessionReconnectionNotificationEventArgs());
             }
         }
 
